The first-run tutorial only saves its progress once the last tip is dismissed. A player who quits partway through starts again from the first tip, and a counter loaded below the end is not handled cleanly. A saved 1 shows the second tip but never locks the ball. A saved 2 never hands control back explicitly. The state of each step is also split between two switches. Each tutorial step should fully define what the player sees and can do, whether it is reached by playing or by loading a save. Progress should be kept as each tip is dismissed.

The tutorial's state lives in one integer, Data.UsersInfo.Help, and two methods act on it. Help() switches on the counter and shows a tip for 0, 1 and 3. Step 3 also locks the ball, sets Time.timeScale to 0 and calls AudioManager.PauseAll. PassHelp hides both panels, increments the counter and switches again. Case 1 calls Help(), case 2 sets BallCtl.canControl to true, and case 4 restores time, control and sound and then calls Data.SaveData(). What a step means is spread over both switches. Step 2's "free the ball" lives only in PassHelp, and step 1's tip lives only in Help().

The split matters because the constructor calls Help() directly with whatever counter was loaded. Its own comment says a counter of exactly 3 still runs so a save stopped at the last tip shows it again. Loaded counters below the end are therefore expected. Only the Help() half of each step runs on that path, though, and for several values that half is incomplete. With a loaded counter of 1, Help() shows the second panel but never sets canControl to false. The ball probably keeps its default controllable state, so the player can throw under the tip. With a loaded counter of 2, Help() has no case and does nothing. Control is handed back only because the default is probably true, not because the tutorial says so.

The other half of the problem is that this class saves only at step 4. Dismissing the first or second tip changes the counter in memory and nothing else. Unless some other code happens to save in between, which I still have to check and probably is not systematic, quitting after the first tip means the next launch starts again at 0.

Here is one concrete case today. A fresh player clicks the first panel. PassHelp hides both panels and increments to 1. Case 1 calls Help(), which shows Help2, and nothing is saved. If the game is closed now, the stored counter is still 0, and the next run starts with the first tip again. Suppose instead the counter were restored as 1 by some other save. The second tip appears with the ball live.

I want Help() to be the one place where a step's full state is applied. Each case says which panel is visible, whether the ball is controllable, and for 3 and 4 whether time and audio are paused. Case 1 locks the ball just like case 0. Case 2 hides the tips and sets canControl to true. Case 4 takes over what PassHelp did at the end: it hides the tips, sets Time.timeScale back to 1, sets canControl to true and calls AudioManager.SwitchSound. PassHelp then shrinks to hiding the panels, incrementing the counter, calling Help() for the step being entered, saving, and playing the button sound. The order of save and sound at the end stays as before.

I considered another route: keep both switches and just add the missing canControl line to case 1 of Help(), plus a case 2 and saves in PassHelp. That would duplicate the step 2 behaviour in two places. It would also keep the arrangement where reading one switch never tells you the whole step. Folding everything into Help() lets the constructor's resume path and the click path go through the same code. That is the actual guarantee I want.

Two small helpers keep the cases short. ShowPanel hides both panels, activates the given one and fills its HelpText label from Internation.GetProperty with the given key. HidePanels deactivates both panels. ShowPanel hides first so that a resumed step shows exactly one tip, whatever the prefab's initial state is. HidePanels replaces the two SetActive(false) lines at the top of PassHelp. The text keys stay "Help1", "Help2" and "Help3" for steps 0, 1 and 3, so the visible strings do not change.

Now, what gets saved and when. PassHelp is only reachable by clicking a visible panel background. Panels are visible at 0, 1 and 3, so PassHelp only ever enters 1, 2 or 4, and saving after each of those is safe. Entering 3 happens when ShowUI moves from 2 to 3 once the ball passes z 5, and I deliberately do not save there. A save at 3 would make the next launch pause the game and show the last tip before the player has thrown anything. That is exactly the awkward resume the constructor comment describes. With progress saved at 2, a relaunch lets the player throw, and the tip at 3 follows naturally. The stored format does not change. It is the same counter, written more often: once per click, never per frame.

After the change, the first example gives this. Clicking the first panel hides the panels, increments to 1, and Help() locks the ball and shows Help2. Data.SaveData() then writes 1. A relaunch passes the constructor's check, since 1 is not above HelpStep, and Help() again shows Help2 with the ball locked. For a loaded 2, Help() hides the panels and sets canControl to true, and ShowUI takes over from there as before. A click at step 3 enters 4, and Help() restores time scale, control and sound exactly as the old case 4 did. The save follows in PassHelp, so the end of the tutorial behaves the same.

Edge cases. Counters above 3 still return early in the constructor, so Help() never runs with 4 or more at construction. Case 4 is reached only from PassHelp. Step 3's ShowPanel now also hides the second panel. In normal play that panel is already hidden at that point, so nothing visible changes. Both callers construct the class with the "Help" transform and call ShowUI each update. Neither signature changes, and Help() stays public.

The file header describes step 4 as "restores play and saves" and says nothing about saving earlier, so it has to be rewritten to say that Help sets each step's whole state and that PassHelp saves on every advance. The comment inside Help() about step 2 having no case becomes false and is replaced. The comment in PassHelp about advancing before the switch goes away with that switch. I also add a short note at the constructor's Help() call that it rebuilds whichever step was loaded.

A test should construct the tutorial with the counter set to 0, 1, 2 and 3 in turn. It should assert which panel is active, the value of canControl, and the time scale for each. It should also check that clicking through from 0 leaves the saved counter at 1, then 2, and finally 4, with the time scale back at 1 and control enabled.

@@ -1,9 +1,11 @@
 /*
- * Steps a first-run tutorial whose progress is the saved Data.UsersInfo.Help counter. Step 0 shows
- * the first tip with ball control locked, 1 shows the second tip, 2 frees the ball, 3 pauses time
- * and audio for the last tip, and 4 restores play and saves. Clicking either panel's background
- * advances the counter through PassHelp, while ShowUI moves from 2 to 3 once the rolled ball
- * passes z 5. Counters above 3 skip the whole tutorial.
+ * Steps a first-run tutorial whose progress is the saved Data.UsersInfo.Help counter. Help sets the
+ * whole state of each step, so a counter restored from a save looks the same as one reached by
+ * playing: step 0 shows the first tip with ball control locked, 1 shows the second tip with control
+ * still locked, 2 hides the tips and frees the ball, 3 pauses time and audio for the last tip, and 4
+ * restores play. Clicking either panel's background advances the counter through PassHelp, which
+ * saves it at once, while ShowUI moves from 2 to 3 once the rolled ball passes z 5. Counters above
+ * 3 skip the whole tutorial.
  */
 using UnityEngine;
 
@@ -47,6 +49,7 @@
         {
             PassHelp();
         };
+        // Help() rebuilds the full state of whichever step the loaded counter points at.
         Help();
     }
 
@@ -75,27 +78,56 @@
     /// </summary>
     public void Help()
     {
-        // Step 2 has no case, so nothing is shown while the player throws.
+        // Every step sets the panel, ball control, time and audio it needs, so a counter loaded
+        // from a save gives the same screen as one reached by playing. Step 2 shows nothing while
+        // the player throws.
         switch (Data.UsersInfo.Help)
         { 
             case 0:
                 //禁止玩家操作保龄球
                 BallCtl.canControl = false;
-                HelpPanel1.gameObject.SetActive(true);
-                HelpPanel1.Find("HelpText").GetComponent<UILabel>().text = Internation.GetProperty("Help1");
+                ShowPanel(HelpPanel1, "Help1");
                 break;
             case 1:
-                HelpPanel2.gameObject.SetActive(true);
-                HelpPanel2.Find("HelpText").GetComponent<UILabel>().text = Internation.GetProperty("Help2");
+                BallCtl.canControl = false;
+                ShowPanel(HelpPanel2, "Help2");
+                break;
+            case 2:
+                HidePanels();
+                BallCtl.canControl = true;
                 break;
             case 3:
                 BallCtl.canControl = false;
                 Time.timeScale = 0;
-                HelpPanel1.gameObject.SetActive(true);
-                HelpPanel1.Find("HelpText").GetComponent<UILabel>().text = Internation.GetProperty("Help3");
+                ShowPanel(HelpPanel1, "Help3");
                 AudioManager.PauseAll();
                 break;
+            case 4:
+                HidePanels();
+                Time.timeScale = 1;
+                BallCtl.canControl = true;
+                AudioManager.SwitchSound();
+                break;
         }
+    }
+
+    /// <summary>
+    /// 只显示一个教程面板
+    /// </summary>
+    void ShowPanel(Transform panel, string key)
+    {
+        HidePanels();
+        panel.gameObject.SetActive(true);
+        panel.Find("HelpText").GetComponent<UILabel>().text = Internation.GetProperty(key);
+    }
+
+    /// <summary>
+    /// 隐藏所有教程面板
+    /// </summary>
+    void HidePanels()
+    {
+        HelpPanel1.gameObject.SetActive(false);
+        HelpPanel2.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -103,29 +135,14 @@
     /// </summary>
     void PassHelp()
     {
-        HelpPanel1.gameObject.SetActive(false);
-        HelpPanel2.gameObject.SetActive(false);
+        HidePanels();
 
-        // The counter advances before the switch, so each case is the step being entered: 1 shows
-        // the second tip, 2 hands control back, and 4 ends the tutorial.
+        // The counter advances first and Help() applies the step being entered: 1 shows the second
+        // tip, 2 hands control back, and 4 ends the tutorial. Saving right away lets a player who
+        // quits mid-tutorial resume at the tip they reached instead of the first one.
         Data.UsersInfo.Help++;
-        switch (Data.UsersInfo.Help)
-        {
-            case 1:
-                Help();
-                break;
-            case 2:
-                BallCtl.canControl = true;
-                break;
-            case 4:
-                Time.timeScale = 1;
-                BallCtl.canControl = true;
-                AudioManager.SwitchSound();
-                Data.SaveData();
-                break;
-            default:
-                break;
-        }
+        Help();
+        Data.SaveData();
         AudioManager.Play(AudioList.UI_Button, 1);
     }
 }
